The level-loading tests replay a won story part only with a lower score, and check that the best score survives. Nothing checks the opposite: that winning the same part again with a higher score raises the stored best. A regression that keeps the first result for ever would pass unnoticed, although beating one's own score is the reason to replay a part. Please cover that case, going through the real menus and level as the existing replay does. The present checks must all stay, and the replay steps should not end up written out twice.

The victory test wins the first part once with the score set to 1234, then walks back through the menu and the map, flies the part again and wins it with the score set to 1. Afterwards it expects the stored score of that part to equal the best from the first run. That settles one direction of the comparison only: a worse result must not overwrite a better one.

The other direction is open. Suppose the storing code wrote a score only while none was there yet. The first win would store 1234, or a little more with picked-up bonuses, and the second win would leave it alone, whatever it was. With a second score of 1, that faulty behaviour and the right one give the same stored value, so the present lines cannot tell them apart. A replay that beats the best is the input that separates them.

So I want a run that wins the part, reads what was stored, and wins again with that value plus 1000. If the first run stores exactly 1234, the second is set to 2234 and the stored score has to be at least 2234 afterwards. Storage that never replaces a first result would still hold 1234, and the check would fail. Taking the second score from the stored value, and not from another fixed number, keeps it above the best even when bonuses have lifted the first result.

The comparison has to be "at least" and not "equal". The existing comment says that the stored score includes points of the victory's bonuses that the player picked up, so the exact total depends on what the plane meets after the victory starts. The lower bound is enough, because the old best lies 1000 below it. I also check that the victory page is the active one, since a stored score means little if the run ended somewhere else.

I could append a third flight to the existing test, but that one already covers the loading screen, the return to the menu, the unlocked part and the lower-score replay. A failure in the higher-score case is easier to read under its own name, and it then does not hang on everything checked before it. The price is one more boot and one more first flight, which I accept.

A separate test needs the same two sequences as the present one: the clicks from the victory page over the map back into the first part, and the ending that sets the score, fires the victory trigger and runs 400 frames. Copying them would leave several places to mend when a button path or the length of the ending changes. I therefore give each sequence a private helper beside the one that starts the flight, and let the existing test use them as well. The ending takes the score as its argument, since that is the only thing that differs between the wins.

The existing test must lose nothing by this. Its first win checks that the game is inside the mission victory right after the trigger; that check moves into the shared ending, so it now holds for the replays too. This is slightly stricter than before, as the lower-score replay does not check it today, but it should be true of any victory fired the same way. The check of the last high score sits between the start of the replayed flight and its end, so it stays in the test itself, between the two calls. The order of clicks, frames and score changes is the same as now.

What remains to be confirmed is how the game behaves on the new path. The first replay already leaves the victory page by these very clicks, so the route should hold, and the higher score probably goes through the same storing code as a first win. If the new case fails at the stored score, that points to the game and not to the route. The closing check for exceptions matches how the neighbouring test ends.

@@ -37,6 +37,30 @@
 			Assert.True(player_controller.s_paused);
 			Click("gui_plane_selection/play_button");
 			Assert.False(player_controller.s_paused);
+		}
+
+		/// <summary>
+		/// Wins the flight with the given score and runs on until the menu is back.
+		/// </summary>
+		private static void FinishWithVictory(int score)
+		{
+			globals.s_player_score = score;
+			GameObject.Find("mission_victory").SendMessage("OnRunEvent");
+			Assert.True(globals.IsInsideMissionVictory());
+			Engine.Run(400);
+		}
+
+		/// <summary>
+		/// From the victory page over the map into another flight of the first part.
+		/// </summary>
+		private static void ReplayFirstPart()
+		{
+			Click("GuiMainMenu/back_button");
+			Click("GMP_MAIN_MENU/play_button", 8);
+			Click("GMP_ARCADE_MAP/BERLIN_2_1");
+			Click("map_panel/play_button");
+			Click("GuiMainMenu/next_button", 0);
+			StartFlight();
 		}
 
 		[Fact]
@@ -101,10 +125,7 @@
 			Engine.Run(30);
 			Assert.True(camera_movement.s_camera_pos.z > camera_z);
 
-			globals.s_player_score = 1234;
-			GameObject.Find("mission_victory").SendMessage("OnRunEvent");
-			Assert.True(globals.IsInsideMissionVictory());
-			Engine.Run(400);
+			FinishWithVictory(1234);
 
 			Assert.Equal(Missions.s_main_menu_scene_name, Application.loadedLevelName);
 			Assert.Contains(Engine.Log, l => l.Contains("'" + GuiEmptyScene.s_empty_scene_name + "'"));
@@ -125,19 +146,29 @@
 			Assert.Equal(2, Missions.s_mission_part);
 
 			// The part won again with a lower score keeps its best.
-			Click("GuiMainMenu/back_button");
-			Click("GMP_MAIN_MENU/play_button", 8);
-			Click("GMP_ARCADE_MAP/BERLIN_2_1");
-			Click("map_panel/play_button");
-			Click("GuiMainMenu/next_button", 0);
-			StartFlight();
+			ReplayFirstPart();
 			Assert.Equal(best, GuiVictory.last_high_score);
-			globals.s_player_score = 1;
-			GameObject.Find("mission_victory").SendMessage("OnRunEvent");
-			Engine.Run(400);
+			FinishWithVictory(1);
 			Assert.Equal(eGuiMenuPageType.GMP_ARCADE_VICTORY, GuiMenuPage.s_active_page_type);
 			Assert.True(globals.GetPlayerScore() < best);
 			Assert.Equal(best, Missions.GetMissionPartData(MissionId.BERLIN_2, 1, 0).GetScore());
+			AssertNoException();
+		}
+
+		[Fact]
+		public void AReplayWithAHigherScoreRaisesTheBest()
+		{
+			Boot();
+			StartStoryMission();
+			StartFlight();
+			FinishWithVictory(1234);
+			int first = Missions.GetMissionPartData(MissionId.BERLIN_2, 1, 0).GetScore();
+
+			ReplayFirstPart();
+			FinishWithVictory(first + 1000);
+			Assert.Equal(eGuiMenuPageType.GMP_ARCADE_VICTORY, GuiMenuPage.s_active_page_type);
+			// At least that: the victory's bonuses can add to it.
+			Assert.True(Missions.GetMissionPartData(MissionId.BERLIN_2, 1, 0).GetScore() >= first + 1000);
 			AssertNoException();
 		}
 
